Opening a Google Drive or website source hands the address to the system browser, but nobody learns when that goes wrong. If the browser launch fails after the call has returned, or the system simply declines to open the page, the user taps the source, nothing happens, and the log is empty. Both cases should end up in the log under the messages these two source kinds already have, so that a dead tap can be diagnosed. The command must still return without waiting for the browser, and successful launches must behave as they do now.

The Google Drive and website branches both call `Browser.Default.OpenAsync` inside a try block and return straight away. The comment above the Google Drive one says that a failure to start the browser is caught there and logged with its own message. That is only partly true. `OpenAsync` returns a `Task<bool>`, and both branches drop it on the floor.

A try block around a call that is not awaited sees only what the call throws before it hands back its task. A malformed address is such a case, because turning the string into a `Uri` throws at once. A launch that fails later puts its exception into the task. By then the lambda has returned, no catch is active, and the exception sits in an object that nothing looks at. The outer catch does not help either, since it has the same limit.

There is a second silent path. The boolean in the task says whether the browser was launched, and `false` is an ordinary, successful completion of the task. Even an awaited call would pass over it if the result were ignored. To the person tapping the source the two outcomes are identical: no page appears. So both should leave the same trace.

Take a website source whose `GetHomeUrl()` gives the string `books`, which is not an absolute address. Today the `Uri` construction throws synchronously, the catch runs, and the log gets "ERROR: OpenSourceCommand.Execute: invalid external URL books" with the exception. After the change the same exception is thrown within the awaited expression, is caught in the same way, and gives the same text. That case works already and has to keep working.

Now take the Google Drive source on a device where the launch completes with `false`. Today the task is discarded, the lambda returns, and nothing is logged. With the new code the result is checked, an `InvalidOperationException` is raised and caught on the spot, and the log gets the existing Google Drive message together with that exception. If the task faults instead, today's outcome is again silence, and the new outcome is the same message with the platform's own exception attached.

The smallest repair would be to mark the lambda `async` and put `await` in front of both calls. I prefer not to, because the lambda goes to `DispatcherHelper.CheckBeginInvokeOnUI`, whose parameter is probably a plain `Action`. It would then become an async void method, and its outer try would span code that resumes later. Both branches would also need the same check of the result, so the launch logic would be written twice. One private method that awaits, checks and logs keeps the lambda synchronous and puts the rule in one place.

That method, `OpenInBrowserAsync`, takes the address and the failure message, since those are the only things in which the branches differ. It returns a `Task` and the callers discard it explicitly with `_ =`, which is safe because launch failures are handled inside and not passed on. For the declined launch I throw inside the try and let the neighbouring catch log it. That looks slightly roundabout, but it gives one logging call, and it uses `App.LogMessage` in the form already in use here, a text plus an exception.

The message texts stay exactly as they are, including the odd spelling "navofate" in the Google Drive one, because someone may search logs for it and its wording is not the problem. The website message says "invalid external URL" even when the address is fine and the launch failed. That is a little misleading, but the attached exception tells the cases apart, and rewording it is a separate decision.

In the website branch the order matters. `GetHomeUrl()` is still evaluated before the browser method is entered, so an exception from it goes to the outer catch with the general message, as now. The address is then used twice, once to open and once in the log text. I do not use `ConfigureAwait(false)`, so when the lambda runs on the UI thread with its context in place, the continuation comes back there too, which is the safer choice for whatever `App.LogMessage` does.

For callers, the source list and the existing tests pass a source name to `Execute` and expect nothing back, and that stays so. The browser is still asked to open during the dispatched callback, because an async method runs synchronously up to its first incomplete await. What they can notice is an extra log entry, possibly a moment after the callback has finished. Several comments need to follow: the file header should mention the declined launch, the two branch comments describe a catch that moves, and the outer catch deserves a word on what it does not cover.

A test should pin down three outcomes for each of the two source kinds: a launch that completes with `true` logs nothing, one that completes with `false` logs that kind's message, and one whose task faults after a delay logs the same message with the original exception. The delayed fault is the important one, since a synchronous throw passes already. It still has to be checked how the test project can substitute `Browser.Default`, and the test has to wait for the log entry instead of reading it directly after `Execute`.

@@ -2,10 +2,11 @@
  * Opens a source, choosing the action by the type of its model. A folder source shows a popup to
  * pick and open a book file. A Google Drive source opens the Google Drive site in the system
  * browser. A website source opens its home URL. Any other source navigates from the sources list
- * page to the source navigator page. A null name or unknown source does nothing, and exceptions
- * are logged.
+ * page to the source navigator page. A null name or unknown source does nothing. Exceptions are
+ * logged, and so is a browser launch that fails later or that the system declines.
  */
 using System;
+using System.Threading.Tasks;
 using FredaCommon;
 using Freda_Maui.View;
 using Freda_Maui.Model;
@@ -27,6 +28,27 @@
         public override bool CanExecute(object arg)
         {
             return true;
+        }
+
+        // Opens the URL in the system browser and logs the given message if that does not work. A
+        // launch can fail after OpenAsync has returned its task, so the call has to be awaited for
+        // the catch to see it. Launch failures are not passed on, so callers need not wait.
+        private static async Task OpenInBrowserAsync(string url, string failureMessage)
+        {
+            try
+            {
+                bool opened = await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                if (!opened)
+                {
+                    // A declined launch comes back as a result, not as an exception, but for the
+                    // user it is the same failure. The catch below logs it.
+                    throw new InvalidOperationException("The system did not open the browser.");
+                }
+            }
+            catch (Exception e)
+            {
+                App.LogMessage(failureMessage, e);
+            }
         }
 
         public override void Execute(object arg)
@@ -59,35 +81,23 @@
                 }
                 if (svm.SourceModel is GoogleDriveBookSource)
                 {
-                    // A failure to start the browser is caught here, so it is logged with its own
+                    // A failure to start the browser is logged by OpenInBrowserAsync, with this
                     // message instead of the outer one.
-                    try
-                    {
-                        Browser.Default.OpenAsync("https://drive.google.com", BrowserLaunchMode.SystemPreferred);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        App.LogMessage("ERROR: OpenSourceCommand.Execute: failed to navofate Google Drive URL: ", e);
-                        return;
-                    }
+                    _ = OpenInBrowserAsync(
+                        "https://drive.google.com",
+                        "ERROR: OpenSourceCommand.Execute: failed to navofate Google Drive URL: ");
+                    return;
                 }
 
                 if (svm.SourceModel is WebsiteBookSource)
                 {
-                    // The URL is read before the try block so that the catch can include it in the
-                    // log.
+                    // The URL is read first because it is needed twice: to open the site and to
+                    // name it in the log if that fails.
                     string url = (svm.SourceModel as WebsiteBookSource).GetHomeUrl();
-                    try
-                    {
-                        Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        App.LogMessage("ERROR: OpenSourceCommand.Execute: invalid external URL " + url, e);
-                        return;
-                    }
+                    _ = OpenInBrowserAsync(
+                        url,
+                        "ERROR: OpenSourceCommand.Execute: invalid external URL " + url);
+                    return;
                 }
 
                 // Only sources that none of the type tests matched reach this point.
@@ -95,6 +105,7 @@
             }
             catch (Exception e)
             {
+                // Browser launch failures do not arrive here; OpenInBrowserAsync logs them itself.
                 App.LogMessage("ERROR: OpenSourceCommand.Execute: Exception thrown: ", e);
             }
         });
